An update can end without installing anything and without saying so. When a pack extracts cleanly but holds no updater program, the full, DD library and language updates just clear the progress text, and the silent update answers true. The user is left believing the device was updated. Such a pack should bring up the same "service pack unavailable" warning as one that cannot be extracted, with no two-second wait, and the silent update should answer false. Code that launches an updater directly should be able to tell whether one was started. A pack turned down either way should not leave its extracted files behind.

The interactive methods judge a pack by one thing only, the bool that extraction leaves in falg. If it is true they log the source, call the matching DoUpdate method and clear the progress message. If it is false they clear the message and show the ATC_Update_ServicePackUnavailableMessage warning. Whether anything was launched plays no part in that decision.

The cause sits one level down. DoUpdate builds the path of App.Updater.exe inside the extracted folder and does its work only if File.Exists says the file is there. Otherwise it falls off the end, and because it returns void the caller has nothing to look at. The comment above the check even says that it returns without reporting an error. DoUpdateDDLibrary and DoUpdateLanguages are void as well, so the same gap exists three times.

Take a pack that extracts fine into \Temp\Update\abc but has no updater at its root. Today falg is true, DoUpdate looks for \Temp\Update\abc\App.Updater.exe, finds nothing and returns, and then ShowUpdateMessage(null) wipes the progress text. No box appears, and to the person at the device this looks just like an update that is about to start. The silent overload is worse, since it follows the call with an unconditional return true.

The information has to travel upward, so I make the launchers return a bool: true right after Process.Start, false when the executable is absent. With the same pack, DoUpdate now gives false, falg takes that value, and the interactive method goes on to the warning. The silent overload returns falg, so its answer becomes false. For a pack that does hold App.Updater.exe the process starts as before, falg stays true and no rejection happens.

One alternative is to check for the executable in each entry point before calling the launcher. That would write the path rule for every kind of pack in two places, and they could drift apart. Another is to throw from the launcher when the file is missing. The interactive methods would then show a raw exception text under an "Exception" title, which is a poor way to describe an unsuitable pack, and any direct caller of a launcher would suddenly face an exception it does not expect. A return value avoids both.

Going from void to bool keeps the names and parameters, so a call written as a plain statement still compiles and may ignore the result. The one thing that would break is a launcher assigned to a void delegate. That is unlikely for methods like these, but it still has to be checked across the program. Already built assemblies that call a launcher need a rebuild too, which probably happens anyway when the program is built as a whole.

Reusing falg for the launch result keeps the control flow small. In the full update the old else becomes a separate test after the extraction branch, so one path serves both an unreadable pack and one without its updater. The logging of USB or network origin stays where it is, inside the branch for a successful extraction, because it describes where the pack came from and not whether it was usable.

The DD library and language methods also sleep for 2000 milliseconds after the launcher returns. That pause gives a freshly started updater time to appear, so it makes no sense when nothing was started. I move it into the branch that runs only when the launcher reports success; otherwise the user would wait two seconds in front of an empty progress message before being told the pack is no good.

For the text I stay with the existing warning. A dedicated message would need a new entry in the string resources for every language, and the user's remedy is the same in both cases: get a proper pack. The difference matters to whoever reads the log, so each launcher writes the path it looked for when it finds no file there. That separates a pack that cannot be opened from one that merely lacks its updater.

The same decision also settles what to do with the files. Today a pack that is turned down stays under \Temp\Update until the next update deletes the previous tree, and on a device with little storage that can be a long time for files nobody will use. Once a method knows that no updater runs from the new folder, it can delete that folder. I remove only the folder belonging to this attempt, never the whole tree, so the reach of the cleanup is exactly what the attempt created.

Cleanup must not hide the result. Deleting can fail, for instance if a file is still held open after a broken extraction, and an exception escaping from there would replace the warning with an unrelated message box. The deletion therefore catches its own exceptions and logs them, and the method carries on to the warning or to returning false. If the folder was never created, the existence check makes it a no-op. A start that throws is a different case: it still reaches the present exception handling, and I leave the files alone there.

The progress callback keeps its contract. On a failed extraction it already receives null twice, once before the box and once at the end, and a pack without an updater now follows that same sequence. The comment on the final call speaks only of a failed extraction, so it needs widening. The header comment, the summary of the silent overload and the note in DoUpdate also describe the old behaviour and have to be brought into line.

As for callers, UpdateForm assigns the callback and runs the DD library and language updates on worker threads, where the warning for a failed extraction can already appear, so showing it from there brings in no new threading situation. UpdateSettingForm calls the silent overload with both flags true and drops the result, so it still compiles and still shows nothing of its own. Making that screen react to false would be a separate step.

A test should use three packs per method: a good one, a damaged one, and one that extracts but lacks the updater. The third has to pin one warning, the callback ending with null, no two-second pause and no leftover folder; for the silent overload it pins false with no box at all. The good pack has to pin that the updater starts, its folder survives and the silent overload still answers true. Calling each launcher on an empty folder should give false without throwing.

@@ -3,10 +3,12 @@
  * \Temp\Update and starting an updater program from that folder. The three interactive entry
  * points (full update, DD library and language pack) follow the same steps: show progress through
  * the static ShowUpdateMessage callback, delete the previous temp tree, extract, log whether the
- * pack came from a "Hard Disk" path, and hand off to the matching DoUpdate method. Failures are
- * shown in message boxes. The Update overload with flags does the same steps silently and returns
- * a bool. Each DoUpdate method passes its settings as one quoted, semicolon-joined argument and
- * returns as soon as the process has started.
+ * pack came from a "Hard Disk" path, and hand off to the matching DoUpdate method. Failures,
+ * including a pack that holds no updater, are shown in message boxes. The Update overload with
+ * flags does the same steps silently and returns a bool. Each DoUpdate method passes its settings
+ * as one quoted, semicolon-joined argument, returns as soon as the process has started, and tells
+ * its caller whether there was an updater to start. A pack that is turned down has its extracted
+ * files deleted again.
  */
 using System;
 using System.IO;
@@ -103,17 +105,16 @@
                         }
                         // Uses the DoUpdate overload that asks for confirmation and shows the
                         // result.
-                        DoUpdate(TempServicePath);
-                    }
-                    else
-                    {
-                        ShowUpdateMessage(null);
-
-                        IMessageBox.Show(StringsManager.GetString("ATC_Update_ServicePackUnavailableMessage"),
-                            StringsManager.GetString("ATC_Update_Service_Update"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-
-                    // Runs after both branches, so on a failed extraction the handler receives
+                        falg = DoUpdate(TempServicePath);
+                    }
+
+                    // Covers a pack that cannot be extracted as well as one that holds no updater.
+                    if (!falg)
+                    {
+                        RejectServicePack(TempServicePath);
+                    }
+
+                    // Runs in every case, so for a pack that was turned down the handler receives
                     // null twice.
                     ShowUpdateMessage(null);
                 }
@@ -173,18 +174,18 @@
                         } else {
                             LogHelper.WriteInfo(typeof(UpdateHelper), "Local: Update By Network");
                         }
-                        DoUpdateDDLibrary(TempServicePath, LocalServicePack);
-
+                        falg = DoUpdateDDLibrary(TempServicePath, LocalServicePack);
+                    }
+
+                    if (falg)
+                    {
                         // Blocks the calling thread for two seconds after the updater starts,
-                        // before the progress message is cleared.
+                        // before the progress message is cleared. Skipped when nothing started.
                         System.Threading.Thread.Sleep(2000);
                     }
                     else
                     {
-                        ShowUpdateMessage(null);
-
-                        IMessageBox.Show(StringsManager.GetString("ATC_Update_ServicePackUnavailableMessage"),
-                            StringsManager.GetString("ATC_Update_Service_Update"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RejectServicePack(TempServicePath);
                     }
 
                     ShowUpdateMessage(null);
@@ -246,15 +247,17 @@
                         } else {
                             LogHelper.WriteInfo(typeof(UpdateHelper), "Local: Update By Network");
                         }
-                        DoUpdateLanguages(TempServicePath);
+                        falg = DoUpdateLanguages(TempServicePath);
+                    }
+
+                    if (falg)
+                    {
+                        // Only a started updater is given the two seconds to appear.
                         System.Threading.Thread.Sleep(2000);
                     }
                     else
                     {
-                        ShowUpdateMessage(null);
-
-                        IMessageBox.Show(StringsManager.GetString("ATC_Update_ServicePackUnavailableMessage"),
-                            StringsManager.GetString("ATC_Update_Service_Update"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RejectServicePack(TempServicePath);
                     }
 
                     ShowUpdateMessage(null);
@@ -276,8 +279,8 @@
 
         /// <summary>
         /// The silent variant: it shows no message boxes and never calls ShowUpdateMessage. It
-        /// returns true once extraction succeeds and DoUpdate returns, even if DoUpdate found no
-        /// App.Updater.exe and started nothing.
+        /// returns true only when the updater has been started. A pack that cannot be extracted or
+        /// that holds no App.Updater.exe gives false, and its extracted files are deleted again.
         /// </summary>
         public static bool Update(string SoureServicePack, bool needComfirm, bool showResult)
         {
@@ -311,12 +314,17 @@
                         } else {
                             LogHelper.WriteInfo(typeof(UpdateHelper), "Local: Update By Network");
                         }
-                        DoUpdate(TempServicePath, needComfirm, showResult);
-                        return true;
-                    }
-                }
-                // Reached for an empty or missing path and for a failed extraction. Exceptions are
-                // only logged and also give false.
+                        falg = DoUpdate(TempServicePath, needComfirm, showResult);
+                    }
+
+                    if (!falg)
+                    {
+                        DiscardExtractedFiles(TempServicePath);
+                    }
+                    return falg;
+                }
+                // Reached for an empty or missing path. Exceptions are only logged and also give
+                // false.
                 return false;
             }
             catch (Exception ex)
@@ -328,18 +336,54 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and shows the result.
-        /// </summary>
-        public static void DoUpdate(string servicePath)
-        {
-            DoUpdate(servicePath, true, true);
-        }
-
-        public static void DoUpdate(string servicePath, bool NeedComfirm, bool ShowResult)
+        /// Turns down a pack in the interactive methods, because it could not be extracted or
+        /// because it holds no updater. Deletes what was extracted, clears the progress message
+        /// and shows the "service pack unavailable" warning.
+        /// </summary>
+        private static void RejectServicePack(string servicePath)
+        {
+            DiscardExtractedFiles(servicePath);
+
+            ShowUpdateMessage(null);
+
+            IMessageBox.Show(StringsManager.GetString("ATC_Update_ServicePackUnavailableMessage"),
+                StringsManager.GetString("ATC_Update_Service_Update"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Deletes the folder one pack was extracted into. Must only be called when no updater was
+        /// started from that folder.
+        /// </summary>
+        private static void DiscardExtractedFiles(string servicePath)
+        {
+            try
+            {
+                if (Directory.Exists(servicePath)) { Directory.Delete(servicePath, true); }
+            }
+            catch (Exception ex)
+            {
+                // Left-over files are removed by the next update, so a failure here is only logged
+                // and does not hide the reason why the pack was turned down.
+                LogHelper.WriteInfo(typeof(UpdateHelper), string.Format("Could not delete {0}: {1}", servicePath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and shows the result. Returns false when the pack holds no
+        /// updater.
+        /// </summary>
+        public static bool DoUpdate(string servicePath)
+        {
+            return DoUpdate(servicePath, true, true);
+        }
+
+        /// <summary>
+        /// Returns true once the updater has been started, and false when the pack holds none.
+        /// </summary>
+        public static bool DoUpdate(string servicePath, bool NeedComfirm, bool ShowResult)
         {
             // The updater must sit at the root of the extracted pack as App.Updater.exe. If it is
-            // missing, the method returns without starting anything and without reporting an
-            // error.
+            // missing, nothing is started and the caller gets false.
             string exePath = string.Format(@"{0}\App.Updater.exe", servicePath);
 
             if (File.Exists(exePath))
@@ -376,10 +420,18 @@
                 // Process.Start returns without waiting, so this method ends while the updater is
                 // still running.
                 System.Diagnostics.Process.Start(exePath, param);
-            }
-        }
-
-        public static void DoUpdateDDLibrary(string servicePath, string ddLibraryPackagePath)
+                return true;
+            }
+
+            LogHelper.WriteInfo(typeof(UpdateHelper), "Updater not found: " + exePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once the DD library updater has been started, and false when the pack
+        /// holds none.
+        /// </summary>
+        public static bool DoUpdateDDLibrary(string servicePath, string ddLibraryPackagePath)
         {
             // Plain concatenation: servicePath has no trailing backslash and the constant begins
             // with one, giving \Temp\Update\<guid>\app.ddlibraryupdater\app.ddlibraryupdater.exe.
@@ -403,10 +455,18 @@
 
                 string param = string.Format("\"{0}\"", string.Join(";", args.ToArray()));
                 System.Diagnostics.Process.Start(exePath, param);
-            }
-        }
-
-        public static void DoUpdateLanguages(string servicePath)
+                return true;
+            }
+
+            LogHelper.WriteInfo(typeof(UpdateHelper), "Updater not found: " + exePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once the language updater has been started, and false when the pack holds
+        /// none.
+        /// </summary>
+        public static bool DoUpdateLanguages(string servicePath)
         {
             string exePath = servicePath + LanguageUpdaterAppPath;
 		
@@ -434,7 +494,11 @@
 
                 // Like the other launchers, this returns as soon as the process has started.
                 System.Diagnostics.Process.Start(exePath, param);
-            }
+                return true;
+            }
+
+            LogHelper.WriteInfo(typeof(UpdateHelper), "Updater not found: " + exePath);
+            return false;
         }
     }
 }
